When the host's shutdown time runs out, the worker's report counts only the batches still waiting in the queue. The batch being worked on at that moment is not mentioned. If it is the only one left, nothing is reported at all, although some of its events may never run and its messages may never go out. The shutdown report should also cover that batch: how many of its events are unfinished, which ones they are, and the batch id its other log entries carry. The existing report of waiting batches stays as it is.

The shutdown path has one condition for speaking up: `remaining > 0`. The error it writes says that so many deferred batches were not dispatched, and `remaining` is the number still waiting in the queue. A batch that the worker has taken out and is halfway through is no longer waiting, so it cannot be part of that number. That batch is also the most likely reason shutdown ran out of time, which makes it the one an operator most wants to hear about.

Take a batch of three events, where the first is done, the second is running slowly, and nothing waits behind it. Shutdown gives up at that point. Under the present lines `remaining` is 0, the condition is false, and the log shows no trace of trouble. With the new lines the first check stays just as silent, but the second finds a batch in progress and reports 2 of 3 events unfinished, with the type names of the second and third events.

If two more batches wait behind the same slow one, the present code reports 2 and leaves the reader to assume that is the whole loss. Afterwards that same message appears with the same number, followed by a second error for the batch in progress. I keep them as two messages because they describe different situations. A waiting batch has not been started at all, while the one in progress has partly happened, and replaying it blindly would repeat the events that already ran. Leaving the first message untouched also protects anyone who filters logs on its text.

The worker therefore has to remember what it is doing. I add a small private class, `BatchProgress`, which holds the batch, an id and a count of finished events, and a field pointing at the current instance. Adding one to the queue count whenever something is running would be cheaper, but it would say nothing about which events are affected, and it would quietly change the meaning of an existing log property. Names are worth the extra lines, because they are what somebody needs to decide on a manual repair.

An event counts as finished once its attempt is over, whether it succeeded or threw. The per-event catch already logs a failure, so listing that event again at shutdown would suggest it never ran. Marking in a `finally` next to that catch gives one place for both outcomes. The loop takes events in order, so the count alone is enough to tell which ones are left: skipping that many from the start of the list leaves the one now running and those after it. Computing the names only when the report is written means normal batches pay for one small object and one increment per event.

There is a case where no event is left and the batch is still not complete, because queued messages are sent once all events have been tried. If shutdown runs out there, the report says 0 of 3 events are unfinished and gives an empty list. That could read as harmless, so the message also says that the batch's queued messages may be unsent. I say "may" because the progress object knows about events only. It cannot tell whether there were messages, or whether some have already gone out.

Today the batch id is a fresh `Guid` created inside the `LogContext.PushProperty` call, so nothing outside that call can use it. I move its creation into the progress object and push the same value under the same property name. Log entries of a batch still share one random id, and the shutdown error now carries that id too. Someone reading the error can then search for everything the interrupted batch wrote before time ran out.

Two threads are involved, since `StopAsync` reads while the dispatch loop may still be writing. The field is `volatile`, and the count is raised with `Interlocked.Increment` and read with `Volatile.Read`. The order of the two reads in `StopAsync` matters as well. If the worker moves on to the next batch between them, reading the waiting count first means the new batch may be mentioned twice. The other order could lose it altogether, and for a report about lost work I prefer the duplicate. A tiny gap remains between a batch leaving the queue and its progress being recorded, and closing it would take a lock around the queue that I don't think is justified.

The field must be cleared however a batch ends, or a clean shutdown would report one that is long done. A `finally` beside the outer catch does that for both normal completion and a failure during setup. The scope belonging to the batch is declared inside the `try`, so its disposal is over before the field is cleared, and a slow disposal still counts as being in progress. The constructor is not touched, so the plain `AddHostedService` registration goes on working without any new setting.

A test should block a handler on the second of three events, stop the worker with a token that is already cancelled, and expect one error with 2 of 3 unfinished and those two type names in order. A second should let the first event throw and check that it is not listed. A third should let every batch finish and expect no shutdown error, which pins down the clearing. One more could compare the id in the shutdown error with the one on entries written by the handler.

@@ -5,11 +5,12 @@
  * captured ambient contexts. It then dispatches each event in order with its own error handling
  * and sends the queued messages at the end. ExecuteAsync opens the queue to writers when it
  * starts. StopAsync closes the queue, completes the writer so the read loop can end, and reports
- * batches left undispatched.
+ * batches left undispatched, including the unfinished events of a batch still in progress.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Weltetor.Wildcat.Shared.Authentication.HttpContexts;
@@ -44,6 +45,11 @@
     /// </summary>
     private readonly IGauge? _queueDepthGauge;
     private readonly ICounter? _lagTimeCounter;
+    /// <summary>
+    /// The batch being dispatched right now, or null between batches. Volatile because StopAsync
+    /// reads it while the dispatch loop may still be running.
+    /// </summary>
+    private volatile BatchProgress? _batchInProgress;
 
     public DeferredDirectEventDispatchWorker(
         DeferredDirectEventQueue queue,
@@ -82,6 +88,20 @@
             _logger.Error("Shutdown reached before {RemainingBatchCount} deferred direct event batches were dispatched",
                 remaining);
         }
+
+        // A batch in progress has already left the queue, so the count above misses it. It is read
+        // after that count, so a batch picked up in between is reported twice rather than lost.
+        var batchInProgress = _batchInProgress;
+
+        if (batchInProgress is not null)
+        {
+            var unfinishedEventNames = batchInProgress.GetUnfinishedEventNames();
+
+            _logger.Error(
+                "Shutdown reached while deferred direct event batch {DeferredDirectEventBatchId} was in progress; its queued messages may be unsent and {UnfinishedEventCount} of {DirectEventCount} events are unfinished: {UnfinishedDirectEvents}",
+                batchInProgress.BatchId, unfinishedEventNames.Count, batchInProgress.EventCount,
+                unfinishedEventNames);
+        }
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -125,10 +145,13 @@
             // 250.
             _lagTimeCounter?.Increase((DateTime.UtcNow - batch.EnqueuedAtUtc).TotalMilliseconds);
 
+            var progress = new BatchProgress(batch);
+            _batchInProgress = progress;
+
             // Pushed onto Serilog's LogContext until the method exits, so enriched log entries
             // from this batch, including those written by handlers, share one random id.
             using var batchIdScope =
-                LogContext.PushProperty("DeferredDirectEventBatchId", Guid.NewGuid());
+                LogContext.PushProperty("DeferredDirectEventBatchId", progress.BatchId);
 
             // Disposed asynchronously when the method exits, releasing everything resolved for
             // this batch.
@@ -161,6 +184,11 @@
                     _logger.Error(exception, "Error when dispatching deferred direct event {DirectEvent}",
                         directEvent.GetType().FullName);
                 }
+                finally
+                {
+                    // A failed event counts as finished too; its error is already logged.
+                    progress.MarkEventFinished();
+                }
             }
 
             // Messages queued by the dispatched handlers are sent at the end of the batch.
@@ -177,6 +205,10 @@
         {
             _logger.Error(exception, "Error when dispatching a deferred direct event batch of {DirectEventCount} events",
                 batch.DirectEvents.Count);
+        }
+        finally
+        {
+            _batchInProgress = null;
         }
     }
 
@@ -240,4 +272,40 @@
             }
         });
     }
+
+    /// <summary>
+    /// Tracks how far the dispatch loop has come with one batch. The loop writes it and StopAsync
+    /// may read it from another thread.
+    /// </summary>
+    private sealed class BatchProgress
+    {
+        private readonly DeferredDirectEventBatch _batch;
+        private int _finishedEventCount;
+
+        public BatchProgress(DeferredDirectEventBatch batch)
+        {
+            _batch = batch;
+        }
+
+        public Guid BatchId { get; } = Guid.NewGuid();
+
+        public int EventCount => _batch.DirectEvents.Count;
+
+        public void MarkEventFinished()
+        {
+            Interlocked.Increment(ref _finishedEventCount);
+        }
+
+        /// <summary>
+        /// Events are dispatched in order, so everything past the finished count is either running
+        /// or not started.
+        /// </summary>
+        public IReadOnlyList<string?> GetUnfinishedEventNames()
+        {
+            return _batch.DirectEvents
+                .Skip(Volatile.Read(ref _finishedEventCount))
+                .Select(directEvent => directEvent.GetType().FullName)
+                .ToList();
+        }
+    }
 }
